Panels docked to an edge or corner of the screen can only appear and disappear by fading; nothing in the transition shows where they belong. Let a panel opt in to a short slide that plays together with its fade: in from its docked edge on opening, back towards it on closing. The travel distance should be adjustable. Reversing halfway must not make the panel jump in position. Panels placed at a hand-computed position need a way to say which edge they belong to, and docking at the top left corner should be possible too. Panels that don't opt in must look and behave as before.

The transition in SetVisible is alpha only today. When m_fadeState exists, the fade-in delegate writes ratio into m_panel.alpha and calls OnFadeIn, and the fade-out delegate writes 1.0f - ratio and calls OnFadeOut. Until the panel is hidden, neither touches m_transform.localPosition, so a panel fades wherever it already stands.

The information a slide needs is almost there already. Each docking helper, such as SetShowPosition_Top or SetShowPosition_BottomRight, knows which side it is aligning to, but it only stores the resulting difference in m_ShowPosition. After that the side is lost: a position of (0, 200) does not say whether the panel hangs from the top or was simply placed there. The base class therefore has to remember the edge beside the position.

One way is to let each subclass override OnFadeIn and OnFadeOut and move itself, since both hooks already receive the ratio. That would repeat the same position arithmetic in every panel, and each one would have to deal with being reversed halfway. The base class owns both the show position and the two delegates, so the movement belongs here, with a single opt-in call named EnableSlide.

I also don't want a second timer. The fade state already delivers a ratio, and the fade-out delegate uses ratio >= 1.0f to decide when to hide. Driving the slide from that same ratio keeps alpha, movement and hiding in step. The consequence is that a slide needs a fade, so EnableSlide turns the fade on with its default times if none is configured. A subclass that wants other times can call EnableFade either before or after it.

For the edge I store a direction in m_dockEdge. A two-argument SetShowPosition takes a position and an edge, and all the docking helpers go through it. The edge is normalised, because a corner would otherwise travel further than a side: with a distance of 60, bottom right as (1, -1) would cover about 85 units. Normalised, it moves roughly 42.4 on each axis, which is 60 along the diagonal.

The one-argument SetShowPosition passes a zero edge. Normalising zero gives zero, and a zero edge means no slide, so the last placement call always decides. Some panels compute their own place, for example a notice that sits 140 below the top of the root panel. Such a panel can hand over the same position plus an upward edge and then slide like a docked one. The existing call keeps its meaning, since it still stores exactly the position it is given.

The helpers cover four sides and three corners; top left is the one missing. Leaving it out would make that corner the only one where a panel has to work out its own alignment and edge, so I add the matching helper. The misspelt SetShowPosition_TopRigth keeps its name, because subclasses probably call it.

Reversal is the case that needs care. If the closing slide always began at the resting place, a panel closed while still moving in would jump there first. I keep the current displacement as a fraction in m_slideOut, where 0 is resting and 1 is fully displaced, and BeginSlide copies it to m_slideFrom whenever a transition starts. Opening goes from that fraction to 0 and closing goes from it to 1. The alpha formulas stay as they are, so alpha on a reversal still restarts the way it does now; only the position is continuous.

A linear slide looks mechanical over a short distance, so the movement is eased. Opening multiplies the starting fraction by the square of the remaining ratio, which decelerates into place. Closing interpolates with the square of the ratio, which accelerates away. Both clamp the ratio to the range 0 to 1, so an overshoot on the last frame cannot move the panel off its target.

Take a panel whose top is at 160 under a root panel whose top is at 360, so SetShowPosition_Top gives (0, 200). Today, at a fade-in ratio of 0.5, alpha is 0.5 and the delegate leaves the position alone. With a distance of 60, the new code puts the panel at (0, 260) at ratio 0, at (0, 215) at ratio 0.5 and at (0, 200) at ratio 1. Closing from rest gives (0, 215) at ratio 0.5 and (0, 260) at ratio 1, just before it is hidden.

Now close that same panel when the opening has reached 0.5. The stored fraction is 0.25, so closing begins at (0, 215), exactly where the panel is. At a closing ratio of 0.5 the fraction becomes 0.25 + 0.75 * 0.25 = 0.4375, which is (0, 226.25). Starting from the resting place instead would have snapped it back by 15 units first.

Order matters in two spots. SetHide(false) probably places the panel at its resting position, so the opening branch calls SlideIn(0f) right after BeginSlide to move it to the starting point before the fade state takes over. In the fade-out delegate the slide has to run before the ratio >= 1.0f check, otherwise it would overwrite UI.HidePosition after the panel is hidden. SetHide(true) also resets m_slideOut to 1, ahead of the OnCloseEvent check, so a hidden panel always starts its next opening from the edge, even if that event reopens it.

Panels that never call EnableSlide keep m_slideDistance at 0. For them SetSlideOut only records the fraction and never writes the position, so their transitions look as they do now. The same holds for a panel that opts in without an edge: it just fades. A zero or negative distance also counts as no slide. A forced reopening of a panel already at rest starts from fraction 0, so it fades again without sliding.

Tests should pin down the positions at ratios 0, 0.5 and 1 in both directions, the continuity when a close interrupts an open and the other way round, and the normalised travel from a corner. They should also check that a panel without EnableSlide ends up at the same m_ShowPosition for each existing docking helper, and that a closed panel rests at UI.HidePosition. How the slide feels with a fade time of 0, as in a panel that uses EnableFade(1f, 0f), still has to be checked in the running game; by the formulas it should simply go straight to the end.

@@ -44,6 +44,56 @@
 		m_fadeState.Init (fadeInTime, fadeOutTime);
 	}
 
+	/// <summary>
+	/// 启用滑入滑出效果, 与淡入淡出同步播放, 请在面板打开前调用
+	/// 面板从停靠的屏幕边滑入, 关闭时滑回该边; 没有停靠边的面板只淡入淡出
+	/// 尚未启用淡入淡出时, 以默认时间启用
+	/// </summary>
+	/// <param name="distance">滑动距离, 小于等于0时不滑动</param>
+	protected void EnableSlide(float distance = 60f)
+	{
+		if (m_fadeState == null) {
+			EnableFade();
+		}
+		m_slideDistance = distance;
+	}
+
+	/// <summary>
+	/// 记录滑动起点, 中途反向时从当前位置继续
+	/// </summary>
+	private void BeginSlide()
+	{
+		m_slideFrom = m_slideOut;
+	}
+
+	/// <summary>
+	/// 滑入, 逐渐减速
+	/// </summary>
+	/// <param name="ratio">淡入进度</param>
+	private void SlideIn(float ratio)
+	{
+		float rest = 1.0f - Mathf.Clamp01(ratio);
+		SetSlideOut(m_slideFrom * rest * rest);
+	}
+
+	/// <summary>
+	/// 滑出, 逐渐加速
+	/// </summary>
+	/// <param name="ratio">淡出进度</param>
+	private void SlideOut(float ratio)
+	{
+		float t = Mathf.Clamp01(ratio);
+		SetSlideOut(Mathf.Lerp(m_slideFrom, 1.0f, t * t));
+	}
+
+	private void SetSlideOut(float slideOut)
+	{
+		m_slideOut = slideOut;
+		if (m_slideDistance > 0f && m_dockEdge != Vector2.zero) {
+			m_transform.localPosition = m_ShowPosition + m_dockEdge * (m_slideDistance * m_slideOut);
+		}
+	}
+
 	void Start()
 	{
 		OnStart ();
@@ -80,6 +130,15 @@
 	}
 
 	private Vector2 m_ShowPosition = Vector2.zero;
+
+	// 停靠边的方向(单位向量), zero表示没有停靠边
+	private Vector2 m_dockEdge = Vector2.zero;
+	// 滑动距离, 0表示不滑动
+	private float m_slideDistance = 0f;
+	// 当前滑出比例: 0在显示位置, 1完全滑出
+	private float m_slideOut = 1.0f;
+	// 本次滑动开始时的滑出比例
+	private float m_slideFrom = 1.0f;
 
 	public void SetVisible(bool isVisible, bool isForced = false, bool donotPopStack = false)
 	{
@@ -88,8 +147,11 @@
 			if(m_isVisible) {
 				SetHide(false);
 				if(m_fadeState != null) {
+					BeginSlide();
+					SlideIn(0f);
 					m_fadeState.BeginFadeIn(delegate(float ratio) {
 						m_panel.alpha = ratio;
+						SlideIn(ratio);
 						OnFadeIn(ratio);
 					});
 				}
@@ -116,8 +178,10 @@
 				bool isImmediately = true;
 				if(m_fadeState != null) {
 					isImmediately = false;
+					BeginSlide();
 					m_fadeState.BeginFadeOut(delegate(float ratio) {
 						m_panel.alpha = 1.0f - ratio;
+						SlideOut(ratio);
 						OnFadeOut(ratio);
 						if(ratio >= 1.0f) {
 							SetHide(true);
@@ -155,6 +219,8 @@
 	protected void SetHide(bool isHide)
 	{
 		if(isHide) {
+			// 隐藏后, 下次打开从停靠边重新滑入
+			m_slideOut = 1.0f;
 			m_transform.localPosition = UI.HidePosition;
 			gameObject.SetActive(false);
 
@@ -172,42 +238,59 @@
 
 	protected void SetShowPosition(Vector2 position)
 	{
+		SetShowPosition(position, Vector2.zero);
+	}
+
+	/// <summary>
+	/// 设置显示位置, 并指定面板所属的屏幕边
+	/// </summary>
+	/// <param name="position">显示位置</param>
+	/// <param name="edge">停靠边的方向, 例如上边为(0, 1), zero表示没有停靠边</param>
+	protected void SetShowPosition(Vector2 position, Vector2 edge)
+	{
 		m_ShowPosition = position;
+		// 归一化, 使角落与边的滑动距离一致
+		m_dockEdge = edge.normalized;
 	}
 
 	protected void SetShowPosition_Top()
 	{
-		m_ShowPosition = GetTop(UI.GetRootPanel()) - GetTop();
+		SetShowPosition(GetTop(UI.GetRootPanel()) - GetTop(), Vector2.up);
+	}
+
+	protected void SetShowPosition_TopLeft()
+	{
+		SetShowPosition(GetTopLeft(UI.GetRootPanel()) - GetTopLeft(), new Vector2(-1f, 1f));
 	}
 
 	protected void SetShowPosition_TopRigth()
 	{
-		m_ShowPosition = GetTopRight(UI.GetRootPanel()) - GetTopRight();
+		SetShowPosition(GetTopRight(UI.GetRootPanel()) - GetTopRight(), new Vector2(1f, 1f));
 	}
 
 	protected void SetShowPosition_Bottom()
 	{
-		m_ShowPosition = GetBottom(UI.GetRootPanel()) - GetBottom();
+		SetShowPosition(GetBottom(UI.GetRootPanel()) - GetBottom(), -Vector2.up);
 	}
 
 	protected void SetShowPosition_Left()
 	{
-		m_ShowPosition = GetLeft(UI.GetRootPanel()) - GetLeft();
+		SetShowPosition(GetLeft(UI.GetRootPanel()) - GetLeft(), -Vector2.right);
 	}
 
 	protected void SetShowPosition_Right()
 	{
-		m_ShowPosition = GetRight(UI.GetRootPanel()) - GetRight();
+		SetShowPosition(GetRight(UI.GetRootPanel()) - GetRight(), Vector2.right);
 	}
 
 	protected void SetShowPosition_BottomRight()
 	{
-		m_ShowPosition = GetBottomRight(UI.GetRootPanel()) - GetBottomRight();
+		SetShowPosition(GetBottomRight(UI.GetRootPanel()) - GetBottomRight(), new Vector2(1f, -1f));
 	}
 
 	protected void SetShowPosition_BottomLeft()
 	{
-		m_ShowPosition = GetBottomLeft(UI.GetRootPanel()) - GetBottomLeft();
+		SetShowPosition(GetBottomLeft(UI.GetRootPanel()) - GetBottomLeft(), new Vector2(-1f, -1f));
 	}
 
 	public Vector2 GetTopLeft()
